When switches are ignored, a conditional inside a table shows its opening WENN marker but never an ENDE marker, so nobody can tell which rows belong to it. Inside a table row, the ENDE marker lands outside the row, in the surrounding container. The end marker should appear in the table or row where the conditional was opened, after its children.

With switches ignored, this node writes an opening link marker, builds its children and then writes a closing marker if blnCreateRefereceToEnd is set. The table case puts the opening marker into a new row and cell but leaves that flag false, so the conditional is opened and never closed. The row case does set the flag, but blnAnyParagraph stays false there. The closing code only distinguishes inline from everything else, so a row falls into the branch that adds a fresh paragraph to poParentStructureContainer. Both faults have one cause: the closing side does not know about two of the places the opening side can write to.

Take level 1 and item name Total, with poBlock a table to which the children add two rows. Today the table gains a row reading "[1.WENN:Total]" and the two child rows, and then nothing. With the change a further row with one cell follows, reading "[1.ENDE]". Now take the same item at level 2 with poBlock a row. Today the row gains a cell with "[2.WENN:Total]", while "[2.ENDE]" becomes a paragraph with a line feed in the parent container. Afterwards "[2.ENDE]" sits in a new cell of that same row, behind whatever cells the children added.

I choose to mirror the opening marker by block type. Merely setting the flag for tables would be smaller, but it would send the table's end marker down the same path as the row's, into the parent container and away from the rows it is meant to close. Reusing the opening marker's paragraph would keep both markers together, but it would put the end before the children. A new row or cell created after the children have been built is the only position that really encloses them. The link target and loColor stay the same as for the opening marker, so the pair still reads as one.

The inline case and the case without a block keep their present output, including the line feed in the latter. The new cells get no line feed, because the opening marker in a table cell has none either. A side benefit is that the row case no longer touches poParentStructureContainer, which it currently calls without a check; whether a row is ever built with no container still has to be checked. The visible cost is one more row per conditional in a table and one more cell per conditional in a row. The opening marker already adds the same, so the layout probably copes. The comments describing the old behaviour have to change too.

A test should build with switches ignored against a table and against a row, and pin that the last row or cell holds the ENDE marker with the same key and colour as the opening one, and that the parent container receives no marker paragraph. A nested conditional in a table is worth a case as well, since its end row must come before the outer one. Other code reads the condition through Item.GetIfResult, which this change leaves alone.

@@ -80,9 +80,10 @@
                         loTableBlock.AddRow(loTableRowBlock);
                         loTableRowBlock.AddCell(loTableCellBlock);
                         loTableCellBlock.AddParagraph(loParagraphBlock);
-                        // For a table, blnCreateRefereceToEnd stays false, so no end marker is
-                        // written in this case.
                         loParagraphBlock.AddElement(new URIReference("[" + liTreeNodeLevel.ToString() + ".WENN:" + Item.Name + "]", new Uri($"http://DocNodeLink.{Key}"), loColor));
+                        // In a table, the end marker later gets a row of its own below the
+                        // children's rows.
+                        blnCreateRefereceToEnd = true;
                     }
                     else if (poBlock is TableRowBlock)
                     {
@@ -94,8 +95,8 @@
                         loTableRowBlock.AddCell(loTableCellBlock);
                         loTableCellBlock.AddParagraph(loParagraphBlock);
                         loParagraphBlock.AddElement(new URIReference("[" + liTreeNodeLevel.ToString() + ".WENN:" + Item.Name + "]", new Uri($"http://DocNodeLink.{Key}"), loColor));
-                        // In a row, blnAnyParagraph stays false, so the end marker later becomes
-                        // its own paragraph in the parent container.
+                        // In a row, the end marker later gets a cell of its own behind the
+                        // children's cells.
                         blnCreateRefereceToEnd = true;
                     }
                     else
@@ -127,14 +128,35 @@
                     }
                 }
 
-                // The end marker joins the same paragraph when the opening marker was inline.
-                // Otherwise it is added to the parent container as a new paragraph ending in a
-                // line feed.
+                // The end marker goes where the opening marker went: inline into the same
+                // paragraph, into a new row and cell of the table, or into a new cell of the row.
+                // Without a block it is added to the parent container as a new paragraph ending
+                // in a line feed.
                 if (blnCreateRefereceToEnd)
                 {
                     if (blnAnyParagraph)
                     {
                         var loParagraphBlock = (ParagraphBlock)poBlock;
+                        loParagraphBlock.AddElement(new URIReference("[" + liTreeNodeLevel.ToString() + ".ENDE]", new Uri($"http://DocNodeLink.{Key}"), loColor));
+                    }
+                    else if (poBlock is TableBlock)
+                    {
+                        var loTableRowBlock = new TableRowBlock();
+                        var loTableCellBlock = new TableCellBlock();
+                        var loParagraphBlock = new ParagraphBlock();
+
+                        ((TableBlock)poBlock).AddRow(loTableRowBlock);
+                        loTableRowBlock.AddCell(loTableCellBlock);
+                        loTableCellBlock.AddParagraph(loParagraphBlock);
+                        loParagraphBlock.AddElement(new URIReference("[" + liTreeNodeLevel.ToString() + ".ENDE]", new Uri($"http://DocNodeLink.{Key}"), loColor));
+                    }
+                    else if (poBlock is TableRowBlock)
+                    {
+                        var loTableCellBlock = new TableCellBlock();
+                        var loParagraphBlock = new ParagraphBlock();
+
+                        ((TableRowBlock)poBlock).AddCell(loTableCellBlock);
+                        loTableCellBlock.AddParagraph(loParagraphBlock);
                         loParagraphBlock.AddElement(new URIReference("[" + liTreeNodeLevel.ToString() + ".ENDE]", new Uri($"http://DocNodeLink.{Key}"), loColor));
                     }
                     else
